The Profinet service can only name one controller for an article. When the device's racks, or the racks of its IO controller, hold several CPUs, it reports the first and drops the others, so a caller cannot tell that more exist.

Code working with the service class should be able to call GetControllersAssociatedTo with an article and get every CPU that serves it, in the order the racks list them, or an empty list when there is none. GetControllerAssociatedTo must keep returning the first of them, or null. The plugin interface is not part of this task.

GetControllerAssociatedTo resolves the parent device of the article, collects everything plugged into that device's racks, and picks the first article for which IsCpu holds. If there is no such article but an interface module is present, it asks IoControllerHelper for the current IO controller and again takes the first CPU, this time from that controller's racks. Both picks are a Where followed by FirstOrDefault, and that is where the information is lost: the rack lists are already complete, but everything after the first match is thrown away before the method returns.

For a device with one CPU this makes no difference. With two or more, the caller receives one accessor and no hint that the answer was a choice. A plugin that wants to offer the user a selection, or warn that the assignment is ambiguous, would have to repeat the whole device and IO controller search itself. The service already has everything it needs to answer, so the plural question belongs here.

The existing method has to keep its signature and its answer, since it is the operation plugins use through the service interface. I therefore add a second public method, GetControllersAssociatedTo, which returns a read-only list of IArticle. Changing the existing return type would break callers, and a flag on the existing method would not help because a single IArticle cannot carry several results. The interface itself comes from the Cyravex.Plugin namespace and is declared elsewhere, so I leave it alone; until it is widened, the new method is reached through the concrete class.

The two methods must never disagree about who the controllers are. Copying the search into a second method would invite exactly that, so I move it into a private FindControllers that returns a list of Article, and both public methods sit on top of it. The singular one takes FirstOrDefault and wraps the result in an accessor, or returns null. The plural one wraps each entry. Keeping the search on graph articles also means the singular method still creates only one accessor, however many CPUs are found.

Inside the search, the early exits that say null now have to say "no controllers". A missing device, empty racks and a missing IO controller each return an empty list. For the CPU decision I collect all matches first and then return that list if it has entries or if there is no interface module. In the second case the list is empty, which is the right answer. Only a device without a CPU but with an interface module goes on to the IO controller lookup, just as today, and the comment about the CPU winning over the interface module stays true.

Take racks that list CPU A, CPU B and then an interface module. Under the present lines cpu is A, so the method returns an accessor for A and B never appears. Under the new lines cpus holds A and B, FindControllers returns both, the singular method still returns an accessor for A, and the plural one returns accessors for A and B in that order. The interface module is present but not followed, because the device has its own CPUs.

Now take a device whose racks hold only an interface module, with a current IO controller whose racks list CPU C and CPU D. Today the first FirstOrDefault gives null, the module lets the lookup go ahead, and the caller gets C. Afterwards the singular call still gives C, while the plural call gives C and D. If that IO controller has no CPU at all, the singular call still gives null and the plural call gives an empty list, so a caller can loop over the result without a null check.

One thing does change under the singular method: the CPU check now runs over every article in the rack list instead of stopping at the first hit. The number of articles plugged into one device is probably small, and the interface module check already walks the list until it finds a match, so I accept that rather than keep a separate short-circuiting path that could drift from the plural one. The cast at the start of the search is untouched, so an article that is not an IReadOnlyAccessor fails with the same InvalidCastException through either method.

On the typing side, the accessor factory's result is already returned where an IArticle is expected, so I give Select explicit type arguments and let the lambda do the same conversion. That makes the list a list of IArticle whatever the factory declares as its return type. The list types need System.Collections.Generic, and the comment at the top of the file has to stop saying that a single CPU is returned and that every failed step gives null.

Tests should pin the order and the agreement between the two methods: several CPUs in the own racks, several behind the IO controller, and a mix of CPU and interface module. The negative cases matter as much: no device, empty racks, neither kind present, no IO controller, and an IO controller without a CPU should each give null from one method and an empty list from the other. Comparing the underlying articles is safer than comparing accessor references, because the factory probably creates a fresh accessor on each call.

@@ -1,16 +1,17 @@
 /*
  * Finds the controller article that serves a given article in the solution graph. It resolves the
- * article's parent device and scans every article plugged into that device's racks. A CPU found
- * there is returned directly. If there is no CPU but an interface module exists, the device's
- * current IO controller is looked up and the first CPU in its racks is returned. Each failed step
- * returns null instead of throwing. Group membership is decided by the product service from each
- * article's Mlfb.
+ * article's parent device and scans every article plugged into that device's racks. The CPUs found
+ * there are the controllers. If there is no CPU but an interface module exists, the device's
+ * current IO controller is looked up and the CPUs in its racks are used. Callers can ask for the
+ * first controller or for all of them; a failed step gives null or an empty list instead of
+ * throwing. Group membership is decided by the product service from each article's Mlfb.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
 using Cyravex.Business.SelectionTool.Model.Helper;
 using Cyravex.Business.SelectionTool.Services;
 using Cyravex.Plugin;
+using System.Collections.Generic;
 using System.Linq;
 using IProfinetService = Cyravex.Plugin.IProfinetService;
 
@@ -31,6 +32,29 @@
 
         public IArticle GetControllerAssociatedTo(IArticle article)
         {
+            var controller = FindControllers(article).FirstOrDefault();
+            if (controller == null)
+            {
+                return null;
+            }
+
+            return _articleAccessorFactory.GetArticleAccessor(controller);
+        }
+
+        /// <summary>
+        /// Returns every CPU that serves the article, in the order in which the racks list them.
+        /// The first entry stands for the same article that GetControllerAssociatedTo returns.
+        /// The list is empty if there is no controller.
+        /// </summary>
+        public IReadOnlyList<IArticle> GetControllersAssociatedTo(IArticle article)
+        {
+            return FindControllers(article)
+                .Select<Article, IArticle>(a => _articleAccessorFactory.GetArticleAccessor(a))
+                .ToList();
+        }
+
+        private List<Article> FindControllers(IArticle article)
+        {
             // The cast assumes the passed article is also an IReadOnlyAccessor and throws
             // InvalidCastException otherwise; its Id maps the plugin-facing article back to its
             // graph node.
@@ -38,47 +62,36 @@
             var device = _solutionGraph.GetParent<Device>(identifiable);
             if (device == null)
             {
-                return null;
+                return new List<Article>();
             }
 
             var articles = device.GetArticlesAllPluggedInRacks<Article>(_solutionGraph).ToList();
             if (!articles.Any())
             {
-                return null;
+                return new List<Article>();
             }
 
             // When both kinds are present the CPU wins. The interface module is only used to
             // decide whether the IO-controller lookup below is worth doing.
-            var cpu = articles.Where(IsCpu).FirstOrDefault();
+            var cpus = articles.Where(IsCpu).ToList();
             var im = articles.Where(IsIm).FirstOrDefault();
-            if (cpu == null && im == null)
+            if (cpus.Any() || im == null)
             {
-                return null;
-            }
-
-            if (cpu != null)
-            {
-                return _articleAccessorFactory.GetArticleAccessor(cpu);
+                // Without an interface module there is nothing to follow, so the list may be empty.
+                return cpus;
             }
 
             var ioController = IoControllerHelper.GetCurrentIoController(_solutionGraph, _productService, device);
             if (ioController == null)
             {
-                return null;
+                return new List<Article>();
             }
 
             var ioControllerArticles = ioController.GetArticlesAllPluggedInRacks<Article>(_solutionGraph).ToList();
 
             // Only CPUs count on the IO controller side; an interface module found there is not
             // followed further, so the search stops after this one hop.
-            var controller = ioControllerArticles.Where(IsCpu).FirstOrDefault();
-
-            if (controller == null)
-            {
-                return null;
-            }
-
-            return _articleAccessorFactory.GetArticleAccessor(controller);
+            return ioControllerArticles.Where(IsCpu).ToList();
         }
 
         private bool IsCpu(Article a)
